Long byte sequences are hard to read as hex today: the hex conversion always puts every byte on one line, however many there are. Callers should be able to ask for hex text broken into lines with a chosen number of bytes on each, and a number below one should be refused with an argument error. The conversion back from hex text separates bytes only at spaces, so it should also accept text spread over several lines, with either Windows or Unix line endings. The existing single-line output must stay exactly as it is.

ToHex walks the sequence once and puts a single space before every byte except the first. The only state it keeps is isFirst, so it knows whether it is at the very beginning and nothing else. There is no point at which it could start a new line, and no parameter through which a caller could ask for one. For a handful of bytes that is fine, but a few hundred bytes become one very long line that a log viewer or console wraps wherever it likes, often in the middle of a byte.

What the loop needs is its position within the current row, not just a first-or-not flag. I replace isFirst with a column counter. When column equals bytesPerRow, the next byte starts a new line and the counter returns to zero; otherwise, when column is above zero, a space goes in. The counter goes up after each byte. Because the break is written only when another byte actually arrives, the text never ends with a stray line break, even if the last row is exactly full, and no row ends with a trailing space.

For the public shape I considered giving ToHex a second overload with an int, or an optional parameter. Both can break callers that pass ToHex as a method group. Select, for instance, also takes a delegate with an int index, so an overload accepting bytes and an int would make such a call ambiguous, and an optional parameter stops the method from matching a one-argument delegate. A separate name, ToHexRows, avoids both. ToHex keeps its signature and calls ToHexRows with int.MaxValue. A string cannot hold that many bytes as hex, so the row never fills and the formatting code exists only once.

Take the bytes 0x0F, 0xA0, 0x01, 0x02, 0x03. The present loop gives "0F A0 01 02 03", and ToHex still gives exactly that afterwards, since column is zero only for the first byte and never reaches int.MaxValue. ToHexRows with 2 gives three lines: "0F A0", then "01 02", then "03". With 1 it gives each byte its own line and no spaces at all. An empty sequence gives empty text whatever the width, because the loop body never runs.

A width of zero or less has no sensible meaning. Zero would match the counter before the first byte and produce a leading line break, and a negative width would never match and quietly give one line. I would rather throw ArgumentOutOfRangeException naming bytesPerRow, before the sequence is touched. The line break comes from AppendLine and therefore follows the platform, which suits text meant for reading.

That makes the way back matter. HexStringToByteArray splits on a space only, so for "0F A0", a Windows line break and "01 02" it finds three tokens, the middle one being "A0", the break and "01" stuck together. That token is not a byte and the conversion probably fails on it with a format error. Adding "\r" and "\n" to the separators gives four clean tokens: "0F", "A0", "01" and "02". The split already drops empty entries, so the gap between the two characters of a Windows break vanishes, as does a break at the very end.

Listing the two characters separately is better than using Environment.NewLine, because text written on one platform can then be read on another. Text with only spaces splits as before. The one visible difference is that input with line breaks, which probably threw, is now accepted. I leave tabs and other separators alone, as nothing here produces them. The comment that says only spaces separate the tokens, and the one that gives the output length as 3n−1, both stop being generally true and need rewording.

Tests should pin the five-byte example at widths 2 and 5, the latter to show that a full last row adds no break, and check that ToHex matches its present output. They should also cover widths 0 and -1 throwing, and a round trip through HexStringToByteArray with both kinds of line ending. Expected row text should be built with Environment.NewLine so that the tests hold on every platform.

@@ -14,6 +14,21 @@
         /// </summary>
         public static string ToHex(this IEnumerable<byte> bytes)
         {
+            // No string can hold int.MaxValue bytes as hex, so the row never fills and the result
+            // stays on one line.
+            return bytes.ToHexRows(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Displays a list of bytes as a hex String with at most bytesPerRow bytes on each line.
+        /// HexStringToByteArray can read the result back.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">bytesPerRow is less than 1</exception>
+        public static string ToHexRows(this IEnumerable<byte> bytes, int bytesPerRow)
+        {
+            if (bytesPerRow < 1)
+                throw new System.ArgumentOutOfRangeException(paramName: nameof(bytesPerRow));
+
             // The capacity is only pre-sized when the count is known, so the sequence is walked
             // once either way.
             var list = bytes as ICollection<byte>;
@@ -28,16 +43,23 @@
                 sb = new StringBuilder();
             }
 
-            var isFirst = true;
+            // Number of bytes already written to the current row.
+            var column = 0;
             foreach (var eachByte in bytes)
             {
-                if (!isFirst)
+                // The break is written only when another byte follows, so the text never ends in one.
+                if (column == bytesPerRow)
+                {
+                    sb.AppendLine();
+                    column = 0;
+                }
+                else if (column > 0)
                     sb.Append(' ');
 
-                // Each byte becomes two upper-case hex digits separated by single spaces. For
-                // example {0x0F, 0xA0} gives "0F A0", which is 3n−1 characters.
+                // Each byte becomes two upper-case hex digits, with a single space between bytes of
+                // the same row. For example {0x0F, 0xA0} in one row gives "0F A0".
                 sb.Append(eachByte.ToString("X2"));
-                isFirst = false;
+                column++;
             }
             return sb.ToString();
         }
@@ -87,7 +109,8 @@
         }
 
         /// <summary>
-        /// Converts a hex String In the format FF FF FF FF FF into a byte array
+        /// Converts a hex String In the format FF FF FF FF FF into a byte array. The bytes may be
+        /// spread over several lines.
         /// </summary>
         public static byte[] HexStringToByteArray(this string hexBytes)
         {
@@ -95,9 +118,9 @@
                 throw new System.ArgumentNullException(paramName: nameof(hexBytes));
 
 
-            // Only spaces separate the tokens, and repeated spaces are ignored. "" gives an empty
-            // array.
-            string[] bytearray = hexBytes.Split(new string[] { " " }, System.StringSplitOptions.RemoveEmptyEntries);
+            // Spaces and line breaks separate the tokens, and repeated separators are ignored. Both
+            // Windows and Unix line endings work on every platform. "" gives an empty array.
+            string[] bytearray = hexBytes.Split(new string[] { " ", "\r", "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
             var byteList = new List<byte>(bytearray.Length);
 
             foreach (string hex in bytearray)
